The shooting range keeps raising panels after every random gap for as long as any panel is idle, so on a row of six panels nearly all of them can be up at once. Level designers want to cap how many panels may be up at the same time, with an option set per range, so that the game can be tuned. Ranges that do not set the option must behave exactly as they do now.

In stage 2, whenever `timer` runs out, the code draws the next gap and then tries up to 99 random indices into `boxx`. It takes the first one whose `progAll._instance.shootPanelsTimer` entry is at or below zero, and that panel is raised. The only thing that limits how many panels are up is how many are still idle. With short gaps and up-times of several seconds, panels pile up, and nothing lets a scene ask for one or two at a time.

I want a public int `maxPanelsUp` on the component, where 0 or less means no cap. Zero is the field's default, and the scene that builds the level-50 range never sets the field, so that range keeps its present behaviour. I also need a private `upCount` next to `aa`, `bb` and `ii`, so the count follows the same style of reused member counters. I considered reusing `aa` or `bb`. Both already carry meaning in this block: `bb` is the rounded range timer and then a random index, and `aa` is the pick. A separate counter is clearer.

The count runs only at the moment a spawn is due, right after the next gap has been drawn. It loops over `boxxLength` and counts entries of `shootPanelsTimer` that are above zero, which is the same test the countdown loop below uses for a panel that is up. The 99-try loop then runs only while `maxPanelsUp<=0 || upCount<maxPanelsUp`. When the cap is reached, `aa` stays -1 and the existing `if (aa!=-1)` skips the whole spawn: no sfx 32, no `shootingRangeSpawned++`, no part_2 and no fx. The gap has already been drawn, so the next attempt comes after that gap rather than on every frame. That keeps the pacing intact when a slot frees up. The comment about `aa` being -1 needs to name the cap as a second reason for no spawn.

There are edge cases. A panel that has just been moved is given 0.001 in the loop further down, so at the time of the count it still holds its previous timer and still counts as up. A panel raised when the rounded range timer is 40 or more gets no up-time from the branches shown, because its entry stays at or below 0, so it does not count toward the cap. That matches how the countdown already treats it. If `maxPanelsUp` is at least the number of panels, the cap never bites and behaviour is unchanged.

Take a range of six panels with `maxPanelsUp` set to 2. If two panels hold positive timers when the gap expires, then today one of the four idle panels is raised and a third is up. With the cap, `upCount` is 2, the pick loop does not run, and nothing spawns until one of the two drops. With the default 0, the same state still raises a panel exactly as before. A test should pin down three things. With the cap reached, `shootingRangeSpawned` does not change. With the cap unset, the spawn count matches the current behaviour. With a panel whose timer has just run out, a new panel is allowed through again.

@@ -24,6 +24,11 @@
 	private int aa;
 	private int bb;
 	private int ii;
+	private int upCount;
+	/// <summary>
+	/// Most panels that may be up at the same time; 0 or less leaves the count unlimited.
+	/// </summary>
+	public int maxPanelsUp = 0;
 	/// <summary>
 	/// Stored local positions are indexed like boxx, so boxx may hold at most 12 entries.
 	/// </summary>
@@ -87,11 +92,21 @@
 					timer*=1.6f;
 					
 					
-					// aa -1 means nothing picked; after 99 random tries with every panel still up,
-					// none spawns this time.
+					// count the panels that are up now, so a cap in maxPanelsUp can hold back a new one
+					upCount=0;
+					ii=0;
+					while (ii<boxxLength){
+						if (progAll._instance.shootPanelsTimer[ii]>0){
+							upCount++;
+						}
+						ii++;
+					}
+					
+					// aa -1 means nothing picked; when maxPanelsUp panels are already up, or after
+					// 99 random tries with every panel still up, none spawns this time.
 					aa=-1;
 					ii=0;
-					while (ii<99){
+					while (ii<99 && (maxPanelsUp<=0 || upCount<maxPanelsUp)){
 						bb=UnityEngine.Random.Range(0, boxxLength);
 						if (aa==-1  && progAll._instance.shootPanelsTimer[bb]<=0){
 							aa=bb;
